The report page layout section gives no way back to its defaults. Once a user overwrites a header or footer text, the declared default, such as the placeholder text of Kopfzeile2, has to be retyped by hand, and nothing tells a settings screen whether an area was customised, except for the logo through LogoPathVisibility.

I want header lines, company logo and footer lines to be restorable to their defaults, each area separately or the whole layout at once. Bindings should be able to see, and be notified, whether each area and the whole layout are at their defaults. Existing settings, defaults and stored values must keep working unchanged.

The section stores each header and footer line under its own key, with the default declared in the ConfigurationProperty attribute. For Kopfzeile2 that default is "$(Projekt.Allgemein.PLZ) $(Projekt.Allgemein.Ort)". The setter hands the new text to SetPropertyWithNotify, which writes it over the old value and raises a change notification for that one property. From then on the default exists only in the attribute, and the class offers no member that brings it back.

This matters because the defaults are not ordinary prose. A user who has replaced Kopfzeile2 with free text must remember the exact placeholder names to restore it, and a typing mistake probably ends up as literal text in a report. The logo is better off, because a stored empty string already stands for the bundled image. Even there, a caller has to know that convention, since no member states it.

The second half of the need is knowing the state. LogoPathVisibility already answers the question for the logo, by comparing Firmenlogo with defaultLogoPath and returning Hidden or Visible. The header and footer lines have nothing comparable. A settings screen that wants to enable a restore button only when there is something to restore would have to copy the default texts and compare them itself.

I split the feature into three areas, because that is how the section is already organised: header lines, logo, footer lines. A single restore for everything would be too blunt, since someone who wants the original header back should not lose the address typed into the footer. Restoring each line on its own would need eleven members for the texts alone. Three areas plus the whole layout give four operations and four flags, which is a reasonable surface for a settings screen.

For the default texts I read Properties[propertyName].DefaultValue instead of moving them into constants or a lookup table. The attribute stays the only place where a default is written down, so a later change to a header default automatically applies to both the restore and the comparison. A table would work too, but it would be a second copy, and any drift between the two copies would show up only as a flag that is quietly wrong.

The keys of the two text areas go into static arrays, kopfzeilen with two entries and fußzeilen with nine. I build them with nameof, because the property names and the configuration keys are the same strings. Renaming a property without renaming its key would break that assumption, so the comment on the array says so. The arrays serve three purposes: restoring, comparing, and deciding which flag a changed line belongs to.

Restoring a text area calls SetPropertyWithNotify for every key in the area, just as the setters do. A line that is already at its default is therefore neither written nor announced, and a line that differs is stored before handlers run. I considered removing the stored entry altogether, which would let a future default take effect without another restore. I prefer writing the default text, because it follows the path that every setter already uses and needs no new assumption about how the section is saved.

Take Kopfzeile2 set to "Musterstadt". Today the store holds "Musterstadt", one notification for Kopfzeile2 goes out, and the only way back is to assign the full placeholder text again. With the new members, the same assignment also announces KopfzeilenSindStandard and LayoutIstStandard, and both read false. Calling KopfzeilenZurücksetzen then stores "$(Projekt.Allgemein.PLZ) $(Projekt.Allgemein.Ort)", and KopfzeilenSindStandard reads true as long as Kopfzeile1 is at its default too.

The logo needs slightly different treatment, because its getter never returns the empty string. I compare the resolved path with defaultLogoPath, exactly as LogoPathVisibility does today, and let LogoPathVisibility use the new flag, so there is one rule instead of two. With "logo.png" stored, FirmenlogoIstStandard is false and the visibility is Visible. After FirmenlogoZurücksetzen the stored value is the declared default, the flag is true and the visibility is Hidden, which matches what an empty value gives now.

One logo case deserves care. If somebody has stored the full default path itself, the flag reads true although the store is not empty. That agrees with the present visibility, so I keep it. Restoring in that state still replaces the stored path with the empty default, so it does no harm. The ordinal comparison also remains, which means that a differently written path to the same bundled file still counts as a custom logo.

The flags are computed and have no setters, so bindings refresh only when a notification names them. SetPropertyWithNotify is the one place every text change passes through, so it raises the flag of the area the key belongs to and then LayoutIstStandard. The logo setter passes through it as well and thereby covers the flag for the whole layout. It raises FirmenlogoIstStandard next to LogoPathVisibility. I accept that a flag is sometimes announced although its value did not flip, for example on the second change to an already customised footer, because remembering the previous state would add bookkeeping for very little gain.

LayoutZurücksetzen runs the three area restores one after another, so LayoutIstStandard can be announced several times and read false in between. That is fine, because each announcement follows its store write. When the last differing value is written, everything is at its default, and the final announcement reads true. The logo setter raises its own notifications even when nothing changed, so restoring an untouched layout still announces Firmenlogo and the two members derived from it, but none of the header or footer lines.

The new members are public on the class and are not part of ISeitenLayoutOptionen. Extending that interface would force every other implementation to follow, and report code probably needs only the texts and the logo. Whether the settings screen holds the concrete class or the interface still has to be checked before a button is wired up. The new members carry no configuration attributes, just like LogoPathVisibility, so they introduce no new stored keys.

Tests should start from a fresh section and check that all four flags are true. They should then change one header line, one footer line and the logo in turn, and check that only the matching area flag and LayoutIstStandard become false. Restoring one area must leave the other two alone, and restoring the whole layout must make every flag true again. I would also record the notifications: changing FußzeileRechts3 should name that property, FußzeilenSindStandard and LayoutIstStandard, and restoring an untouched header should raise none. A last case stores defaultLogoPath explicitly and expects FirmenlogoIstStandard to be true and LogoPathVisibility to be Hidden.

@@ -5,13 +5,15 @@
  * keeps as plain text. Each text setter goes through SetPropertyWithNotify, which writes the store
  * and raises a change notification only when the value differs. The logo path falls back to an
  * image bundled beside the executing assembly, and LogoPathVisibility is derived from whether that
- * fallback is in use.
+ * fallback is in use. Header lines, logo and footer lines can be put back to their declared
+ * defaults, per area or all together, and read-only flags tell whether an area is at its defaults.
  */
 using Talrovel.Common.Services.Contracts.Configuration;
 using Talrovel.Printing.Contracts;
 using System.ComponentModel;
 using System.Configuration;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using System.Windows;
 
@@ -21,6 +23,22 @@
     public class SeitenLayoutOptionen : ExtendedConfigurationSection, ISeitenLayoutOptionen
     {
         /// <summary>
+        /// Keys of the header lines. The properties are named like their configuration keys, so
+        /// nameof yields a valid key; a renamed property would need its key renamed as well.
+        /// </summary>
+        private static readonly string[] kopfzeilen = { nameof(Kopfzeile1), nameof(Kopfzeile2) };
+
+        /// <summary>
+        /// Keys of the footer lines, one row per column.
+        /// </summary>
+        private static readonly string[] fußzeilen =
+        {
+            nameof(FußzeileLinks1), nameof(FußzeileLinks2), nameof(FußzeileLinks3),
+            nameof(FußzeileMitte1), nameof(FußzeileMitte2), nameof(FußzeileMitte3),
+            nameof(FußzeileRechts1), nameof(FußzeileRechts2), nameof(FußzeileRechts3)
+        };
+
+        /// <summary>
         /// This is computed once per instance from the folder of the executing assembly, so for an
         /// assembly in folder X it is X\Images\companyLogo.png. It is a plain field, not a stored
         /// setting.
@@ -41,6 +59,16 @@
         [UserEditableConfigurationProperty]
         [ConfigurationProperty("Kopfzeile2", IsRequired = false, DefaultValue = "$(Projekt.Allgemein.PLZ) $(Projekt.Allgemein.Ort)")]
         public string Kopfzeile2 { get { return (string)this["Kopfzeile2"]; } set { SetPropertyWithNotify("Kopfzeile2", value); } }
+
+        /// <summary>
+        /// True while both header lines hold their declared default texts.
+        /// </summary>
+        public bool KopfzeilenSindStandard { get { return SindStandard(kopfzeilen); } }
+
+        /// <summary>
+        /// Puts both header lines back to their defaults and leaves logo and footer alone.
+        /// </summary>
+        public void KopfzeilenZurücksetzen() { SetzeZurück(kopfzeilen); }
 
         /// <summary>
         /// The stored default is an empty string, which stands for "use the bundled logo".
@@ -66,21 +94,38 @@
                 // This fires even when the value was unchanged, in addition to the notification
                 // SetPropertyWithNotify sends for a real change.
                 OnPropertyChanged(nameof(Firmenlogo));
-                // LogoPathVisibility has no setter, so bindings learn that it changed only through
-                // this notification.
+                // LogoPathVisibility and FirmenlogoIstStandard have no setters, so bindings learn
+                // that they changed only through these notifications.
                 OnPropertyChanged(nameof(LogoPathVisibility));
-            }
-        }
+                OnPropertyChanged(nameof(FirmenlogoIstStandard));
+            }
+        }
+
+        /// <summary>
+        /// True while the bundled logo is in use.
+        /// </summary>
+        public bool FirmenlogoIstStandard
+        {
+            get
+            {
+                // This compares the resolved path by ordinal string equality. For example, a
+                // stored "" yields defaultLogoPath and so true, while a stored "logo.png" yields
+                // false. The same default file written as a different path string also counts as
+                // a custom logo.
+                return Firmenlogo == defaultLogoPath;
+            }
+        }
+
+        /// <summary>
+        /// Goes back to the bundled logo and leaves header and footer alone.
+        /// </summary>
+        public void FirmenlogoZurücksetzen() { Firmenlogo = StandardText(nameof(Firmenlogo)); }
 
         public Visibility LogoPathVisibility
         {
             get
             {
-                // This compares the resolved path by ordinal string equality. For example, a
-                // stored "" yields defaultLogoPath and so Hidden, while a stored "logo.png" yields
-                // Visible. The same default file written as a different path string also counts as
-                // a custom logo.
-                return Firmenlogo == defaultLogoPath ? Visibility.Hidden : Visibility.Visible;
+                return FirmenlogoIstStandard ? Visibility.Hidden : Visibility.Visible;
             }
         }
 
@@ -146,8 +191,53 @@
         public string FußzeileRechts3 { get { return (string)this["FußzeileRechts3"]; } set { SetPropertyWithNotify("FußzeileRechts3", value); } }
 
         /// <summary>
+        /// True while all footer lines hold their declared default texts.
+        /// </summary>
+        public bool FußzeilenSindStandard { get { return SindStandard(fußzeilen); } }
+
+        /// <summary>
+        /// Puts all footer lines back to their defaults and leaves header and logo alone.
+        /// </summary>
+        public void FußzeilenZurücksetzen() { SetzeZurück(fußzeilen); }
+
+        /// <summary>
+        /// True while header lines, logo and footer lines are all at their defaults.
+        /// </summary>
+        public bool LayoutIstStandard { get { return KopfzeilenSindStandard && FirmenlogoIstStandard && FußzeilenSindStandard; } }
+
+        /// <summary>
+        /// Puts the whole page layout back to its defaults.
+        /// </summary>
+        public void LayoutZurücksetzen()
+        {
+            KopfzeilenZurücksetzen();
+            FirmenlogoZurücksetzen();
+            FußzeilenZurücksetzen();
+        }
+
+        /// <summary>
+        /// The default is read from the ConfigurationProperty declaration, so there is no second
+        /// copy of the texts to keep in step.
+        /// </summary>
+        private string StandardText(string propertyName) { return (string)Properties[propertyName].DefaultValue; }
+
+        private bool SindStandard(string[] propertyNames)
+        {
+            return propertyNames.All(name => (string)this[name] == StandardText(name));
+        }
+
+        private void SetzeZurück(string[] propertyNames)
+        {
+            foreach (string name in propertyNames)
+            {
+                SetPropertyWithNotify(name, StandardText(name));
+            }
+        }
+
+        /// <summary>
         /// The stored value must be non-null for the Equals call. Every property routed here
         /// declares a DefaultValue, so an unset key reads as that default instead of null.
+        /// A real change is also announced for the flags that are derived from the property.
         /// </summary>
         private void SetPropertyWithNotify(string propertyName, string value)
         {
@@ -157,6 +247,16 @@
                 // see the new value.
                 this[propertyName] = value;
                 this.OnPropertyChanged(propertyName);
+                // The logo's own flag is announced by the Firmenlogo setter.
+                if (kopfzeilen.Contains(propertyName))
+                {
+                    this.OnPropertyChanged(nameof(KopfzeilenSindStandard));
+                }
+                else if (fußzeilen.Contains(propertyName))
+                {
+                    this.OnPropertyChanged(nameof(FußzeilenSindStandard));
+                }
+                this.OnPropertyChanged(nameof(LayoutIstStandard));
             }
         }
     }
